Running the include-path command with just a kit name, or with no arguments at all, prints nothing and reports success. That contradicts the command's own notes, which promise that the default kit's include paths are listed when no name is given. When none of -t, -p or -e is supplied, the command should behave as if -p had been given and list platform include paths. A platform that has no include paths should also say so rather than printing an empty result. The help text should describe both behaviours.

Today `Execute` reads an optional kit name from index 1 of the unnamed parameters and then runs three independent blocks, one per type flag. Each block is gated on its own `flags.Contains` check: the toolset and testset blocks write "No include paths available", and the platform block resolves a `Platform` and prints its `IncludePath` entries. Nothing runs outside those three gates, so when the user gives no type flag, control falls straight through to `return CLIConstants.SUCCESS_CODE` without a single line of output.

That is the gap. The `Usage` string shows all three flags in brackets, so they read as optional. The `Notes` text says the default kit's include paths are listed when KitName is omitted. A user who follows the help and types the bare command, or the command plus a kit name, gets silence and a success code. That looks like the kit has no include paths, when in fact nothing was ever looked up. Even a misspelled kit name succeeds quietly in that case, because the lookup that would report "does not exist" never happens.

Of the three kinds, only platforms carry include paths; toolsets and testsets answer with a fixed message. Platform is therefore the only sensible default. I compute the three flag states once as booleans at the top of the method. If all three are false, I set the platform one to true. Explicit flags keep working exactly as they do now: -t alone still prints only the toolset message, and -t -p still prints the toolset message and then the platform paths, in that order, because the blocks keep their sequence.

I considered making the no-flag case run all three blocks instead. That would print the two fixed "No include paths available" lines around the real platform output, which is noise and would make a scripted -o result hard to read. Another option is to reject a missing type flag with an error. That would break the bare invocation the notes explicitly describe. Defaulting to platform is the reading that matches the existing help.

While touching the platform block I also pull it apart. Today it interleaves two jobs inline in `Execute`. One is finding the platform: the default-search loop over `KitManager.GetKits(KitRequestEnum.Platform)`, or the by-name `KitManager.GetKit` lookup, each with its own failure message and `return -1`. The other is writing the paths. I move the lookup into a private static helper that returns the `Platform`, or null after it has already written the failure message. `Execute` then just returns -1 on null. The writing moves into a second helper.

The failure texts stay character for character: "A default kit is not defined\nPlease specify a kit by name or set the default." with its real newline, and the `String.Format` that yields, for example, Platform "X" does not exist. Both are still written with code -1 and the same `outputToFile` value, and `Execute` still returns -1 afterwards. The comment about elements being cast to `Platform` travels with the loop it describes. One difference inside the loop is harmless: it now returns the first default platform directly instead of assigning and breaking. The first match still wins.

The writing helper keeps the existing output behaviour exactly. On the console each path goes through `Console.WriteLine` as it is met. With -o each path is appended with a verbatim backslash-n, and the whole text is handed to `OutputHelper.WriteResults` once with the success code. I deliberately leave the literal backslash-n alone. The -o results file is something other tools or users may already read, and changing its separator is a separate decision from this one. The comment explaining that literal moves with the code.

The one new behaviour in the writer is the empty case. Today a platform with no include paths prints nothing on the console, and with -o it writes an empty string as a successful result. Either way the user cannot tell "no paths" from "nothing happened", and with the new default that ambiguity would now show up on the most common invocation. I count entries while iterating, because `IncludePath` is only known here to be enumerable as strings. If the count is zero I write "No include paths available" with the success code. That is the same wording the toolset and testset blocks already use, so the command speaks with one voice about missing paths. No failure code is involved, because an empty list is a legitimate answer.

Two examples. Suppose index 1 holds "MyKit", no flags are given, and MyKit exists with paths a and b. Today the method returns the success code and prints nothing. With the change the platform path is taken: a and b each appear on their own console line, and the success code comes back. Add -o to the same call and today there is still no output at all. Afterwards `OutputHelper.WriteResults` receives the text a\nb\n with literal backslashes, exactly what -p -o produces today. Now take no kit name and no flags, with no platform marked `IsDefault`. Today this returns success silently; afterwards it writes the "A default kit is not defined" message and returns -1, which is what -p alone already does.

Edge cases. With -t -p and a failed platform lookup, the toolset message is still written first and -1 is then returned, as before, because the toolset block still runs ahead of the platform block. With only -e, the default does not kick in, since a type flag was given, so the testset message stays the only output. The "OutputToFile" and "o" flags are not type flags and must not count toward the check. I therefore test only the three type flags, and a lone -o lists the default platform's paths into the result.

Comments and help text have to follow. The file header currently says that with no type flag nothing is written, which becomes false, so I rewrite that sentence to describe the platform default and the empty-list message. The comment on the kit-name block says the empty name selects "the default-platform search below". That search now lives in the lookup helper, so I point the comment there instead. `Notes` gains a sentence saying that without -t, -p or -e the kit is treated as a platform. I add that as two separate `Append` calls, leaving the existing sentences as they are. The Platform flag's description also mentions that it is the default when no type flag is given, so the flag list does not contradict the behaviour.

Nothing public changes shape. `Name`, `Alias`, the flag names and their short forms, and the `Execute` signature stay the same. The command is registered in the program by constructing it with no arguments and adding it to the engine's command list, which keeps working as is. The new helpers are private and static and use only `KitManager`, `OutputHelper`, `Console`, `StringBuilder` and `String.Format`, all already called in this class the same way.

Tests should pin down the following. No type flag behaves like -p for a named kit, for the default kit, and for both failure messages with code -1. Each explicit flag combination produces exactly today's output and order. -o alone lists platform paths into a single result with literal backslash-n separators. A platform whose `IncludePath` is empty yields "No include paths available" with the success code, both on the console and with -o.

@@ -2,9 +2,10 @@
  * Lists the include paths of a platform: either the one named at index 1 or, when no name is
  * given, the first platform whose IsDefault is set. Each type flag runs its own block in turn, so
  * -t -p prints the toolset message and then the platform paths. Toolsets and testsets only report
- * that no include paths are available. With no type flag nothing is written and the success code
- * is returned. Output goes to the console line by line or, with -o, as one result through
- * OutputHelper.
+ * that no include paths are available. With no type flag the platform block runs, as if -p had
+ * been given, so a bare kit name or no argument at all lists platform include paths. A platform
+ * without include paths reports that none are available instead of writing an empty result.
+ * Output goes to the console line by line or, with -o, as one result through OutputHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
         StringBuilder notes = new StringBuilder();
         notes.Append("KitName is optional. If it is not specified, the ");
         notes.Append("include paths of the cuirrent default kit are listed.");
+        notes.Append(" If none of -t, -p or -e is given, the kit is treated ");
+        notes.Append("as a platform, as if -p had been specified.");
         return notes.ToString();
       }
     }
@@ -72,7 +75,7 @@
       {
         List<CLIFlag> tags = new List<CLIFlag>();
         tags.Add(new CLIFlag("Toolset", "t", "Only returns BREW MP Toolsets."));
-        tags.Add(new CLIFlag("Platform", "p", "Only returns BREW MP Platforms."));
+        tags.Add(new CLIFlag("Platform", "p", "Only returns BREW MP Platforms. This is the default when no type flag is given."));
         tags.Add(new CLIFlag("Testset", "e", "Only returns BREW MP Testsets."));
         tags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder KM under user's application data folder."));
         return tags.ToArray();
@@ -85,7 +88,7 @@
     {
       string kitName=string.Empty;
       // Index 0 is not the kit name. An absent name leaves kitName empty, which selects the
-      // default-platform search below.
+      // default-platform search in ResolvePlatform.
       if (unnamedParameters.Count > 1)
       {
         kitName = unnamedParameters[1];
@@ -97,80 +100,112 @@
         outputToFile = true;
       }
 
-      if (flags.Contains("Toolset") || flags.Contains("t"))
+      bool listToolset = flags.Contains("Toolset") || flags.Contains("t");
+      bool listPlatform = flags.Contains("Platform") || flags.Contains("p");
+      bool listTestset = flags.Contains("Testset") || flags.Contains("e");
+
+      // Without any type flag the kit is taken to be a platform, so a bare kit name, or no
+      // argument at all, lists the include paths as the Notes describe. -o is not a type flag.
+      if (!listToolset && !listPlatform && !listTestset)
+      {
+        listPlatform = true;
+      }
+
+      if (listToolset)
       {
         OutputHelper.WriteResults("No include paths available", CLIConstants.SUCCESS_CODE, outputToFile);
       }
 
-      if (flags.Contains("Platform") || flags.Contains("p"))
-      {
-        Platform platform = null;
-
-        if (string.IsNullOrEmpty(kitName))
-        {
-          // Each element is cast to Platform, so GetKits must hold only Platform instances.
-          foreach (Platform plat in KitManager.GetKits(KitRequestEnum.Platform))
+      if (listPlatform)
+      {
+        // ResolvePlatform has already written the failure message when it returns null.
+        Platform platform = ResolvePlatform(kitName, outputToFile);
+        if (platform == null)
+        {
+          return -1;
+        }
+
+        WriteIncludePaths(platform, outputToFile);
+      }
+
+      if (listTestset)
+      {
+        OutputHelper.WriteResults("No include paths available", CLIConstants.SUCCESS_CODE, outputToFile);
+      }
+
+      return CLIConstants.SUCCESS_CODE;
+    }
+    #endregion public override Execute
+
+    #region private helpers
+    // Returns the platform named kitName or, when kitName is empty, the first platform whose
+    // IsDefault is set. On failure the message is written with code -1 and null is returned.
+    private static Platform ResolvePlatform(string kitName, bool outputToFile)
+    {
+      if (string.IsNullOrEmpty(kitName))
+      {
+        // Each element is cast to Platform, so GetKits must hold only Platform instances.
+        foreach (Platform plat in KitManager.GetKits(KitRequestEnum.Platform))
+        {
+          if (plat.IsDefault)
           {
-            if (plat.IsDefault)
-            {
-              platform = plat;
-              break;
-            }
+            return plat;
           }
-
-          if (platform == null)
-          {
-            // The \n here is a real newline in a regular string, unlike the two-character sequence
-            // appended to the results below.
-            OutputHelper.WriteResults("A default kit is not defined\nPlease specify a kit by name or set the default.", -1, outputToFile);
-            return -1;
-          }
+        }
+
+        // The \n here is a real newline in a regular string, unlike the two-character sequence
+        // appended to the results in WriteIncludePaths.
+        OutputHelper.WriteResults("A default kit is not defined\nPlease specify a kit by name or set the default.", -1, outputToFile);
+        return null;
+      }
+
+      // A null result from GetKit is reported as, for example, Platform "X" does not exist.
+      // with code -1.
+      Platform platform = (Platform)KitManager.GetKit(KitRequestEnum.Platform, kitName);
+      if (platform == null)
+      {
+        String retString = String.Format("{0} \"{1}\" does not exist.", KitRequestEnum.Platform, kitName);
+        OutputHelper.WriteResults(retString, -1, outputToFile);
+      }
+      return platform;
+    }
+
+    // Writes the include paths of platform, or reports that none are available when the
+    // platform has no include paths.
+    private static void WriteIncludePaths(Platform platform, bool outputToFile)
+    {
+      StringBuilder results = new StringBuilder();
+      int count = 0;
+      foreach (string includePath in platform.IncludePath)
+      {
+        count++;
+        if (outputToFile)
+        {
+          results.Append(includePath);
+          // Appends a verbatim backslash and n, not a newline. For paths a and b the text is
+          // a\nb\n with literal backslashes. OutputHelper turns these into newlines only on the
+          // console path, and this branch runs only with -o, so the file keeps them as typed.
+          results.Append(@"\n");
         }
         else
         {
-          // A null result from GetKit is reported as, for example, Platform "X" does not exist.
-          // with code -1.
-          platform = (Platform)KitManager.GetKit(KitRequestEnum.Platform, kitName);
-          if (platform == null)
-          {
-            String retString = String.Format("{0} \"{1}\" does not exist.", KitRequestEnum.Platform, kitName);
-            OutputHelper.WriteResults(retString, -1, outputToFile);
-            return -1;
-          }
-        }
-
-        StringBuilder results = new StringBuilder();
-        foreach (string includePath in platform.IncludePath)
-        {
-          if (outputToFile)
-          {
-            results.Append(includePath);
-            // Appends a verbatim backslash and n, not a newline. For paths a and b the text is
-            // a\nb\n with literal backslashes. OutputHelper turns these into newlines only on the
-            // console path, and this branch runs only with -o, so the file keeps them as typed.
-            results.Append(@"\n");
-          }
-          else
-          {
-            Console.WriteLine(includePath);
-          }
-        }
-
-        // On the console each path has already been printed, so only the file case needs this
-        // final write.
-        if (outputToFile)
-        {
-          OutputHelper.WriteResults(results.ToString(), CLIConstants.SUCCESS_CODE, outputToFile);
-        }
-      }
-
-      if (flags.Contains("Testset") || flags.Contains("e"))
+          Console.WriteLine(includePath);
+        }
+      }
+
+      if (count == 0)
       {
         OutputHelper.WriteResults("No include paths available", CLIConstants.SUCCESS_CODE, outputToFile);
-      }
-
-      return CLIConstants.SUCCESS_CODE;
-    }
-    #endregion public override Execute
+        return;
+      }
+
+      // On the console each path has already been printed, so only the file case needs this
+      // final write.
+      if (outputToFile)
+      {
+        OutputHelper.WriteResults(results.ToString(), CLIConstants.SUCCESS_CODE, outputToFile);
+      }
+    }
+    #endregion private helpers
   }
 }
